Submitting the text dialog can damage the text element it edits. A negative height or width is accepted and written to the model. If applying the change fails after that, the exception escapes the button click and the model keeps the new values, even though the dialog never closed normally.

Submit should refuse a negative height or width, or a box with no number, and tell the user which box is wrong. If applying the change fails, the user should see why, and the element's size, position and rotation should be what they were before. In both cases the dialog stays open for correction. Valid submits must behave as they do today.

The submit handler writes to the model as it goes. It sets Rotate from the checked button, then Elength and Wlength from the two size boxes, then Hlength and Vlength with the offsets taken off, and finally raises TransfEvent and closes. Nothing looks at the numbers before they are stored, and nothing deals with a failure once some of them have been. The window edits the very object it was given, so each assignment takes effect on the caller's data at once, not on a working copy.

The first gap is the size. Suppose Global.dpiPara is 2, the model has Elength 40 and Rotate 0, and the user enters a height of -5 and picks the 90 degree button. Today Rotate becomes 90, Elength becomes -10, and the model goes to the subscriber like that. A negative length means nothing for a text element, and WPF rejects negative widths and heights on its own elements, so the subscriber probably throws if it passes the number on. The markup may set a minimum on these boxes, which still has to be checked, but the handler itself relies on nothing of the kind.

The second gap is what happens when the subscriber throws. With a height of 30 and the same starting model, Elength is already 60 when TransfEvent runs. An exception from it leaves the click handler, Close is never reached, and unless the application catches it globally the program probably goes down. If it is caught globally, the dialog is still on screen and Cancel no longer cancels anything, because the model already holds 60. The main window creates the dialog with its own textInfo and attaches TextWindow_TransfEvent, so that object is probably the live element on the page.

I want two stages. First, all four boxes are read into local variables and checked, and the handler returns at the first bad one before the model has been touched. Then the five properties the dialog owns are remembered, the new values are written, and the subscriber is called inside a try. In the first example the user now gets a message saying the height must not be negative, with -5 in it, the height box takes the focus, and the model still has Elength 40 and Rotate 0. In the second, a failing subscriber puts Elength back from 60 to 40, shows the exception's message and leaves the dialog open. If it succeeds, Elength is 60 and the window closes as now.

I considered editing a copy of the model and handing that over. That would avoid the restoring, but subscribers receive the same instance today and may well depend on it, so a copy could break them quietly. Checking each value just before its assignment would be shorter, but a bad vertical box would then be found after the rotation and the size had been stored. Reading everything first is what makes a refusal harmless, and it lets the short-circuiting condition report one problem at a time instead of a stack of message boxes.

The size check applies only to height and width. The horizontal and vertical values are positions with an offset included, and after dBlank or paperMargin is subtracted the stored length can already be negative for an element near the edge. Refusing negative numbers there would forbid placements that are accepted today, so those two boxes only have to contain a number. Zero is also let through for the sizes: it is questionable for visible text, but an existing element may carry it, and opening and submitting such an element unchanged should not suddenly fail. The test is therefore strictly less than zero.

An empty box is the less likely case. The ValueChanged handler is there to put the previous number back when a box is cleared, so submit normally finds a value. If one is missing all the same, the cast from the nullable Value throws, and for any box, even the height box, that is after part of the model has been written. The reading step handles this at almost no cost with a message of its own. The comment above ValueChanged explains itself by the casts in submit, and since those casts go away it has to be reworded. The file's opening summary of submit needs the same care.

Catching Exception is broad, and I accept it here because the subscriber is arbitrary code and the handler is the last place that knows the old values. Restoring and rethrowing would protect the model but still leave the user with a probable crash and no explanation. The catch does not hide the failure, since the exception's message goes to the user. A missing subscriber also ends up there: the call on a null event throws, and this is now reported and undone like any other failure, so the comment at the call must say so.

There is a limit to the undo. The dialog can restore the five properties it wrote, but not whatever the subscriber changed on the page before it failed. That belongs to the subscriber, and I do not try to guess at it from here. The message texts are in Chinese, because the remark beside TransfEvent is Chinese and the interface probably is too; the window's own Title serves as the caption.

A test should pin down four things. A height of -5 raises no event and leaves all five properties alone, even with another rotation button checked. A height of 0 and a negative horizontal position still go through. A subscriber that throws leaves the model with its former values and the window open. And a valid submit, in both orientations, stores the same lengths as before, because the formulas keep their factor and their offsets and only take their numbers from the checked variables.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a text element's size, position and rotation. The constructor loads the given
  * model into the controls, dividing by Global.dpiPara and adding the paperMargin and dBlank
- * offsets according to orientation. Submit reverses that, writes the rotation, passes the same
- * model to TransfEvent subscribers and closes. Unlike the shape dialog, it needs a model and
- * writes geometry back on every submit.
+ * offsets according to orientation. Submit checks the boxes, reverses that, writes the rotation,
+ * passes the same model to TransfEvent subscribers and closes. A refused value or a failing
+ * subscriber is reported, and the dialog stays open with the model's values as they were. Unlike
+ * the shape dialog, it needs a model and writes geometry back on every accepted submit.
  */
 using System;
 using System.Windows;
@@ -51,25 +52,68 @@
         public delegate void TransfDelegate(TorveRex.TextModel textModel);
         public event TransfDelegate TransfEvent;//回调
         private void btn_submit_Click(object sender, RoutedEventArgs e) {
+            // Read and check every box before touching the model, so a refused value changes nothing.
+            double height, width, horizontal, vertical;
+            if (!TryReadBox(this.wz_height, "高度", true, out height)
+                || !TryReadBox(this.wz_width, "宽度", true, out width)
+                || !TryReadBox(this.wz_horizontal, "水平位置", false, out horizontal)
+                || !TryReadBox(this.wz_Vertical, "垂直位置", false, out vertical)) {
+                return;
+            }
+            // Kept so that a failing subscriber does not leave the model changed.
+            var oldRotate = textModel.Rotate;
+            var oldElength = textModel.Elength;
+            var oldWlength = textModel.Wlength;
+            var oldHlength = textModel.Hlength;
+            var oldVlength = textModel.Vlength;
             // If no rotation button is checked, Rotate keeps its current value.
             if (this.rb_0.IsChecked == true) textModel.Rotate = 0;
             else if (this.rb_90.IsChecked == true) textModel.Rotate = 90;
             else if (this.rb_180.IsChecked == true) textModel.Rotate = 180;
             else if (this.rb_270.IsChecked == true) textModel.Rotate = 270;
-            textModel.Elength = (double)this.wz_height.Value * Global.dpiPara;
-            textModel.Wlength = (double)this.wz_width.Value * Global.dpiPara;
+            textModel.Elength = height * Global.dpiPara;
+            textModel.Wlength = width * Global.dpiPara;
             // Multiply back by Global.dpiPara and remove the same offset that was added on load,
             // so an unchanged dialog returns the original lengths.
             if (textModel.isHorizontal) {
-                textModel.Hlength = (double)this.wz_horizontal.Value * Global.dpiPara - textModel.dBlank;
-                textModel.Vlength = (double)this.wz_Vertical.Value * Global.dpiPara - textModel.paperMargin;
+                textModel.Hlength = horizontal * Global.dpiPara - textModel.dBlank;
+                textModel.Vlength = vertical * Global.dpiPara - textModel.paperMargin;
             } else {
-                textModel.Hlength = (double)this.wz_horizontal.Value * Global.dpiPara - textModel.paperMargin;
-                textModel.Vlength = (double)this.wz_Vertical.Value * Global.dpiPara - textModel.dBlank;
+                textModel.Hlength = horizontal * Global.dpiPara - textModel.paperMargin;
+                textModel.Vlength = vertical * Global.dpiPara - textModel.dBlank;
             }
-            // Invoked without a null check, so a subscriber must be attached before submit.
-            TransfEvent(textModel);
+            // A subscriber must be attached before submit; without one the call fails and is
+            // reported like any other failure.
+            try {
+                TransfEvent(textModel);
+            } catch (Exception ex) {
+                textModel.Rotate = oldRotate;
+                textModel.Elength = oldElength;
+                textModel.Wlength = oldWlength;
+                textModel.Hlength = oldHlength;
+                textModel.Vlength = oldVlength;
+                ShowError("无法应用修改：" + ex.Message);
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Reads one numeric box. An empty box or a negative size is reported and gets the focus.
+        /// </summary>
+        private bool TryReadBox(Xceed.Wpf.Toolkit.DoubleUpDown box, string name, bool isSize, out double value) {
+            value = box.Value.GetValueOrDefault();
+            string problem = null;
+            if (!box.Value.HasValue) problem = name + "不能为空。";
+            else if (isSize && value < 0) problem = name + "不能为负数：" + value;
+            if (problem == null) return true;
+            ShowError(problem);
+            box.Focus();
+            return false;
+        }
+
+        private void ShowError(string text) {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e) {
@@ -77,8 +121,8 @@
         }
 
         /// <summary>
-        /// Puts the previous value back when a numeric box is cleared, so the (double) casts in
-        /// submit never meet null.
+        /// Puts the previous value back when a numeric box is cleared, so submit normally finds a
+        /// number in every box.
         /// </summary>
         private void DoubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             Xceed.Wpf.Toolkit.DoubleUpDown doubleUpDown = sender as Xceed.Wpf.Toolkit.DoubleUpDown;
